Clicking outside the reply card closes it, and whatever was typed in it is gone. Quoting the same passage again opens an empty box, so one stray click can cost several lines of writing. An unfinished reply should survive that: when the same excerpt is quoted again on the same page, its text should be back in the box with the caret at the end, ready to continue. Replies to different passages must not mix. Once a quote has been added, or the card has been cancelled with Escape, that excerpt should start empty again.

The reply popup is created with IsLightDismissEnabled set to true, so any click outside the card closes it. The typed text lives only in the TextBox built for that card, and nothing copies it anywhere before the card goes away. The next card gets a fresh box, so the earlier reply is unreachable. A click outside is easy to make by accident, for instance when reaching for the message to reread it, and it is treated just as harshly as a deliberate cancel.

Turning light dismiss off would prevent the loss, but it would change how the card feels and leave it covering the text until someone presses a key. I prefer to keep the dismissal and remember the text. The memory belongs in this coordinator, because it is what outlives a single card. ChatPage and TaskPage each create their own QuoteOverlay with their own add callback, so drafts held in an instance field stay with the agent or task they were written for.

The key is the excerpt string. ChatQuote.Make takes only the excerpt and the reply, so the block the words came from plays no part in the quote itself. Keying on the block as well would lose the draft whenever a message is rebuilt into a new TextBlock, which probably happens as pages refresh. The price is that the match is exact: selecting one word more counts as a different passage and opens an empty box. That is the safer side to err on, since a reply written for one passage should not turn up under another. A dictionary also lets a second quote be started without displacing the first draft.

Take someone who types "Why not cache this?" and clicks outside. Today, quoting the same passage again shows an empty box. With the draft kept, the box opens with those 19 characters and the caret at position 19. If they then select a different passage, the lookup finds nothing and the box starts empty, while the first draft stays stored.

For saving, I use TextChanging rather than TextChanged. TextChanged arrives asynchronously, so a quick Enter after the last keystroke could let it run after the quote was added and put the finished reply back as a draft. TextChanging is synchronous with the change. I also ignore it once replyPopup.IsOpen is false, in case closing the card settles some pending input-method text. Both Escape and the commit path close the popup before they forget the draft, so that check covers them. Text that is empty or only whitespace removes the entry, so clearing the box is remembered too.

Restoring has one trap: AcceptsReturn has to be true before Text is assigned, because a single-line TextBox keeps only what precedes the first line break. Object initialisers run in order, so with Text first, a stored "first\rsecond" would come back as "first". Text therefore goes directly after AcceptsReturn. A programmatic focus would probably leave the caret at the start, so I move SelectionStart to the end of the text afterwards; for an empty box that is 0 and makes no difference.

On commit, I drop the draft only when ChatQuote.Make returns a quote, just before onAdd is called. If it returns null, nothing has been added and the text is still worth keeping. Escape drops it outright, since that is the explicit way to give up on a reply. Both pages call Hide when they unload; that probably only closes the popups, so a draft would still be there if the same page object is shown again. Nothing is written to disk, and the drafts go away with the overlay.

A check should pin down a click outside followed by the same excerpt, including a reply of two lines, and the same with a different excerpt in between. It should also confirm an empty box after Add, after Enter straight on the last keystroke, after Escape, and after the text was erased before clicking away. The caret position deserves a look in the running app, because it depends on how the TextBox behaves just after its popup opens.

@@ -6,6 +6,7 @@
  * and the last excerpt, anchor and selection rectangle, are shared by every attached block, so
  * only one pill and one reply card exist at a time.
  */
+using System.Collections.Generic;
 using Windows.Foundation;
 using Valberix.Core;
 using Microsoft.UI.Text;
@@ -47,6 +48,14 @@
     /// </summary>
     private readonly Popup pillPopup = new() { IsLightDismissEnabled = false };
     private readonly Popup replyPopup = new() { IsLightDismissEnabled = true };
+
+    /// <summary>
+    /// Unfinished replies by excerpt, so a stray click outside the card does not lose what was
+    /// typed. An entry goes away once its quote is added, the card is cancelled with Escape, or
+    /// the reply box is emptied. The key is the excerpt alone because a quote does not record
+    /// which block it came from.
+    /// </summary>
+    private readonly Dictionary<string, string> replyDrafts = new();
 
     /// <summary>
     /// These are stored when the pill is shown, so the pill's click handler opens the reply for the
@@ -261,6 +270,9 @@
             FontSize = 13.5,
             FontFamily = Look.TextFont,
             AcceptsReturn = true,
+            // Text must come after AcceptsReturn: a single-line box would cut a restored draft
+            // at its first line break.
+            Text = replyDrafts.GetValueOrDefault(excerpt, ""),
             TextWrapping = TextWrapping.Wrap,
             Background = Look.Brush(Look.ComposerFill),
             BorderBrush = Look.Brush(Look.Accent),
@@ -287,6 +299,8 @@
             var quote = ChatQuote.Make(excerpt, reply);
             if (quote is not null)
             {
+                // The reply now lives in the quote. When no quote is made, the draft is kept.
+                replyDrafts.Remove(excerpt);
                 onAdd(quote);
                 // Quote-only → straight on to the composer.
                 if (quote.Reply.Length == 0)
@@ -329,7 +343,21 @@
             {
                 e.Handled = true;
                 replyPopup.IsOpen = false;
+                // Escape is a deliberate cancel, unlike a click outside the card.
+                replyDrafts.Remove(excerpt);
             }
+        };
+        // TextChanging is synchronous, so the draft is current before any key can commit it.
+        // TextChanged could still arrive after the commit and bring the finished reply back.
+        input.TextChanging += (_, _) =>
+        {
+            // Closing the card may settle pending IME text. By then the draft has been kept or
+            // is about to be dropped, so it is left alone.
+            if (!replyPopup.IsOpen) return;
+            if (string.IsNullOrWhiteSpace(input.Text))
+                replyDrafts.Remove(excerpt);
+            else
+                replyDrafts[excerpt] = input.Text;
         };
 
         var actionRow = new Grid
@@ -414,6 +442,8 @@
         // Focus moves into the reply box, which can clear the selection. The replyPopup.IsOpen
         // check in OnSelectionChanged keeps that change from reopening the pill.
         input.Focus(FocusState.Programmatic);
+        // A restored draft is continued from its end rather than from its start.
+        input.SelectionStart = input.Text.Length;
     }
 
     /// <summary>
